This symbol style quietly fixes up whatever it is given. A negative shape or a blank font name is thrown away, the constructor swaps in defaults, and style bits that match no known flag are kept without a word. A rotation that is NaN or infinite ends up stored as NaN, and then the style no longer equals even itself. When a MIF file or an editor produces odd symbols, nothing shows which values were rejected, replaced or merely suspicious. We want these cases reported through standard .NET tracing, off by default, without changing any stored value or result.

The class guards its fields by dropping or replacing bad input. The `Shape` setter ignores anything below zero, and its own comment says the value is "dropped silently". The `FontName` setter ignores null, empty or whitespace names. The constructor takes the same decisions but substitutes `defaultShape` and `defaultFont` instead of keeping the old value. `FontStyle` takes any value, and `Rotation` folds its argument with `% 360.0` and adds 360 when the result is negative. None of these paths leaves a trace. When an imported symbol looks wrong there is no way to tell whether the input was bad or this class changed it.

Some of these silent paths matter more than others. The parser builds the style as `(MiStyleSymbolFont.FontStyles) (Int16)u4`, so any short from the file becomes a style, including bits that are neither Bold, Border, Shadow nor Halo. The writers later emit `(short)stl.FontStyle` unchanged. Rotation is worse. For NaN or an infinity, `value % 360.0` is NaN, `r >= 0` is false, and `r + 360.0` is still NaN, so NaN is stored. Because `Equals` compares `rotation == stl.rotation`, such a style is never equal to anything, itself included. The field comments also state ranges the code never checks: shape [32 ... 255] and a font name of at most 31 characters. Values outside those are accepted without comment.

I don't want to change any of this behaviour. Callers construct styles from parsed files and from editors and rely on the fallbacks. The MIF and MapBasic writers read the properties as they are. Throwing, or clamping shapes to 255, would change results for files that load today. So the job is purely diagnostic: report what happened and keep the stored values exactly as now.

For the channel I pick `System.Diagnostics.TraceSource` with a fixed name, "DaldaTix.MifStyle.MiStyleSymbolFont". A `TraceSource` created by name has its switch off unless the application configuration turns it on. So nothing is printed and no caller sees a difference by default, and someone chasing a bad import can enable just this source at Verbose or Warning level. Plain `Trace.WriteLine` or `Debug.WriteLine` would be the obvious alternative. `Debug` disappears in release builds, and `Trace` cannot be switched per source or per level, which matters because the rotation folding happens often and is usually harmless. I also keep this apart from `OnPropertyChanged`. Those notifications are part of the binding contract, and a rejected value must still raise none.

The messages fall into three severities. A value that is thrown away or replaced gets a Warning naming the property, the rejected value and the value used instead. In the setters that is the current field, in the constructor the default. A value that is accepted but lies outside what the field comments promise gets an Information message: a shape outside 32 .. 255, a font name longer than 31 characters, style bits outside the four known flags. A rotation that is merely folded, such as 725 becoming 5, gets Verbose. A rotation that is not finite gets a Warning, because it stores NaN and breaks equality.

To keep the checks in one spot, the limits become private constants next to `defaultFont` and `defaultShape`: `minShape` as 0x20 (the value `IsInvisible` already compares against), `maxShape` as 255, `maxFontNameLength` as 31, and `knownStyleBits` as the OR of Bold, Border, Shadow and Halo. That last one is a constant expression over enum members cast to short, so it is legal as a `const`. A small private region holds the trace source and helpers for the rejected, accepted-but-unexpected, shape, font name, style and rotation cases. A `describe` helper formats values with the invariant culture, quotes strings so a whitespace name shows up as `"  "`, and prints `<null>` for null. Everything is private or static and no public member changes. This needs `System.Diagnostics` and `System.Globalization` imports.

In the setters, the `Shape` branch for a negative value gains an `else` that traces the rejection and keeps the current shape. The accepted branch checks the range before assigning. The `FontName` setter does the same, checking length on acceptance and tracing the rejection otherwise. `FontStyle` checks for unknown bits before storing. `Rotation` compares the stored result with the argument after folding. The constructor is rewritten with braces so each fallback branch can trace what it substitutes. The fields are still set directly, so it still raises no notifications.

Two examples. Setting `Shape = -5` on a default style today leaves shape at 42 and says nothing. Afterwards it still leaves 42 and raises no notification, but when the source is enabled it writes a warning: "MiStyleSymbolFont.Shape: -5 rejected, 42 used instead". Setting `Rotation = double.NaN` stores NaN today without a sign. Afterwards it still stores NaN and raises "Rotation" as before, and it writes "MiStyleSymbolFont.Rotation: NaN is not a finite angle, NaN is stored". Setting `Rotation = 725` stores 5 in both cases; the new code only adds a Verbose line saying 725 was folded to 5.

On edge cases: -0.0 gives -0.0 from the modulo, passes `r >= 0`, and compares equal to the argument, so it is not reported as folded. A flags value with bit 15 set is negative as a short, and `(short)value & ~knownStyleBits` is then nonzero, so it is correctly reported as unknown. `Convert.ToString` on a `FontStyles` value with unknown bits falls back to the number, for example 65 for Bold plus 64, which is what the message needs.

Some messages repeat. `IsBold`, `HasBorder`, `HasShadow` and `HasHalo` all go through `FontStyle`, so a style that already carries unknown bits reports them again on every toggle. `Clone` goes through the constructor, so cloning a style with an odd shape or a NaN rotation traces again. I accept this. The messages are off by default and informational, and each one describes the value that is really being stored at that moment.

Comments need fixing. The `Shape` setter's "dropped silently" would become false and must say the rejection is traced. The constructor's comment about falling back to defaults should mention that each fallback is traced, while keeping the note that no notifications are raised. The rotation comment should add that non-finite input yields NaN. The file header should mention the trace source by name, since that name is the one thing a user has to type into configuration.

For tests, I would attach a listener to a source with the same name at `SourceLevels.All` and check several things. A negative shape or blank font name yields one Warning and leaves the property unchanged with no PropertyChanged event. A shape of 300 is stored as 300 with one Information event. A style of 512 is stored as 512 and reported. NaN rotation gives a Warning while `Rotation` stays NaN. The default constructor emits nothing at all. A further test should confirm that with no listener configured the observable results, including `Equals` and `GetHashCode`, are identical to before.

@@ -3,11 +3,15 @@
  * the color and size passed to MiStyleSymbol. The setters keep these fields valid: they ignore
  * negative shapes and blank font names, and they fold rotation into [0, 360). The constructor
  * applies the same rules, substituting defaults for rejected values. Each accepted property change
- * raises OnPropertyChanged. Equality and hashing both treat the font name case-insensitively, so
- * the two stay consistent.
+ * raises OnPropertyChanged. Rejected, substituted and suspicious values are reported through the
+ * "DaldaTix.MifStyle.MiStyleSymbolFont" trace source, which stays silent unless it is switched on
+ * in the application configuration. Equality and hashing both treat the font name
+ * case-insensitively, so the two stay consistent.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace DaldaTix.MifStyle {
   [System.ComponentModel.TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -16,6 +20,69 @@
 
     private const string defaultFont = "Symbol";
     private const int defaultShape = 42;
+    private const short minShape = 0x20;
+    private const short maxShape = 255;
+    private const int maxFontNameLength = 31;
+    private const short knownStyleBits =
+        (short)(FontStyles.Bold | FontStyles.Border | FontStyles.Shadow | FontStyles.Halo);
+    private const string traceSourceName = "DaldaTix.MifStyle.MiStyleSymbolFont";
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Silent unless the source is switched on in the application configuration.
+    /// </summary>
+    private static readonly TraceSource trace = new TraceSource(traceSourceName);
+
+    private static void traceRejected(string property, object value, object used) {
+      trace.TraceEvent(TraceEventType.Warning, 0,
+          "MiStyleSymbolFont.{0}: {1} rejected, {2} used instead",
+          property, describe(value), describe(used));
+    }
+
+    private static void traceUnexpected(string property, object value, string expected) {
+      trace.TraceEvent(TraceEventType.Information, 0,
+          "MiStyleSymbolFont.{0}: {1} accepted, although {2} is expected",
+          property, describe(value), expected);
+    }
+
+    private static void checkShape(short value) {
+      if(value < minShape || value > maxShape)
+        traceUnexpected("Shape", value, "a value in " + minShape + " .. " + maxShape);
+    }
+
+    private static void checkFontName(string value) {
+      if(value.Length > maxFontNameLength)
+        traceUnexpected("FontName", value, "at most " + maxFontNameLength + " characters");
+    }
+
+    private static void checkFontStyle(FontStyles value) {
+      int unknown = (short)value & ~knownStyleBits;
+      if(unknown != 0)
+        traceUnexpected("FontStyle", value, "only Bold, Border, Shadow and Halo bits");
+    }
+
+    private static void checkRotation(double value, double stored) {
+      if(double.IsNaN(value) || double.IsInfinity(value))
+        trace.TraceEvent(TraceEventType.Warning, 0,
+            "MiStyleSymbolFont.Rotation: {0} is not a finite angle, {1} is stored",
+            describe(value), describe(stored));
+      else if(stored != value)
+        trace.TraceEvent(TraceEventType.Verbose, 0,
+            "MiStyleSymbolFont.Rotation: {0} folded into [0, 360) as {1}",
+            describe(value), describe(stored));
+    }
+
+    private static string describe(object value) {
+      if(value == null)
+        return "<null>";
+      string s = value as string;
+      if(s != null)
+        return "\"" + s + "\"";
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
 
     #endregion
 
@@ -59,10 +126,14 @@
         return shape;
       }
       set {
-        // A negative value is dropped silently, and no notification is raised.
+        // A negative value is dropped and no notification is raised; the rejection is traced as a
+        // warning. Accepted values outside [32 .. 255] are kept but traced as well.
         if(value >= 0) {
+          checkShape(value);
           shape = value;
           OnPropertyChanged("Shape");
+        } else {
+          traceRejected("Shape", value, shape);
         }
       }
     }
@@ -87,9 +158,13 @@
       set {
         // Null, empty or whitespace names are ignored, so FontName is never blank after
         // construction.
+        // The rejection is traced as a warning; names longer than 31 characters are kept but traced.
         if(!string.IsNullOrWhiteSpace(value)) {
+          checkFontName(value);
           fontname = value;
           OnPropertyChanged("FontName");
+        } else {
+          traceRejected("FontName", value, fontname);
         }
       }
     }
@@ -99,6 +174,8 @@
         return fontstyle;
       }
       set {
+        // Any value is stored; bits outside the known flags are traced.
+        checkFontStyle(value);
         fontstyle = value;
         OnPropertyChanged("FontStyle");
       }
@@ -113,9 +190,11 @@
       }
       set {
         // The C# % operator keeps the sign of the dividend. So -90 gives -90 and then 270, 725
-        // gives 5, and 360 gives 0.
+        // gives 5, and 360 gives 0. NaN and infinities give NaN, which is stored but traced as a
+        // warning.
         double r = value % 360.0;
         rotation = (r >= 0 ? r : (r + 360.0));
+        checkRotation(value, rotation);
         OnPropertyChanged("Rotation");
       }
     }
@@ -200,19 +279,27 @@
     /// <param name="fontstyle">?</param>
     /// <param name="rotation">0.0 .. 360.0</param>
     public MiStyleSymbolFont(short shape, Color color, short size, string fontname, FontStyles fontstyle = FontStyles.Plain, double rotation = 0) : base(color, size) {
-      // Invalid arguments fall back to defaults instead of throwing. The fields are set directly,
-      // so no notifications are raised.
-      if(shape >= 0)
+      // Invalid arguments fall back to defaults instead of throwing, and each fallback is traced as
+      // a warning. The fields are set directly, so no notifications are raised.
+      if(shape >= 0) {
+        checkShape(shape);
         this.shape = shape;
-      else
+      } else {
+        traceRejected("Shape", shape, defaultShape);
         this.shape = defaultShape;
-      if(!string.IsNullOrWhiteSpace(fontname))
+      }
+      if(!string.IsNullOrWhiteSpace(fontname)) {
+        checkFontName(fontname);
         this.fontname = fontname;
-      else
+      } else {
+        traceRejected("FontName", fontname, defaultFont);
         this.fontname = defaultFont;
+      }
+      checkFontStyle(fontstyle);
       this.fontstyle = fontstyle;
       double r = rotation % 360.0;
       this.rotation = (r >= 0 ? r : (r + 360.0));
+      checkRotation(rotation, this.rotation);
     }
     #endregion
 
